The OneDrive tests check that a reconnection with a saved token reports success, but not that it reaches the same drive, so a token connection that lands on an empty drive would still pass. Nothing shows that a list stored through one connection can be read by a later one, which is how the app uses it after a restart. The replace test also only reads the second upload, so a broken first read or lost item order would go unnoticed. Folders are never checked to stay separate. The tests should cover all of this.

The tests run OneDrive against a stand-in drive whose root is a random temporary folder. The constructor publishes that folder in the ONEDRIVE_STUB_ROOT environment variable, and Dispose deletes it. Three facts cover missing and created folders and files, a list uploaded twice under one name, and a reconnection from a saved token.

The token test is the weakest. It connects, takes the token from GetToken, builds a new OneDrive from it and asserts only that Connect returns true. Any drive that connects would pass, including one that ignored the token and came up empty. What the app needs from the token is a way back to the data it stored. The test should store a list first, reconnect with the token, and read that list back.

The same gap exists without a token. Every test stores and reads through one OneDrive instance, so nothing shows that a new connection sees what an earlier one wrote. Both instances probably read the root from the environment variable, so a second `new OneDrive()` in the same test should find the folder and file. I want a separate fact for that. A failure in the token path and a failure in persistence should not show up as the same broken test.

The replace test reads the file only once, after the second upload. For uploads of "first" and "second" and then "kept", today it checks that exactly one item with the kept Guid and the comment "kept" comes back. It never reads the two-item list. If serialization dropped the second item, or swapped the order, the test would still pass, because the second upload covers it up. I will read the file right after the first upload as well and assert a count of 2, with "first" at index 0 and "second" at index 1. Then I upload kept and keep the existing single-item assertions.

Reading now happens in four places, so it becomes a helper next to Upload. The helper asserts that the file exists, fetches it, rewinds the stream and loads the list. It keeps the ExistFile assertion the replace test has today, so no check is lost, and it carries over the comment about rewinding. It also wraps the content in a using block. The replace test now reads the file and then uploads again. If the stand-in drive backs GetContent with an open file handle, leaving it undisposed could block the replacing upload. GetContent returns something with a settable Position, so it is a stream and disposable. Upload already disposes its own stream the same way.

The alternative would be to paste the read sequence into each test, as the replace test does now. That would copy the rewind comment four times and give each copy room to forget the rewind. The helper only ever reads FILE, as Upload only ever writes FILE, so it needs no name parameter.

Separate folders get their own fact. It creates FOLDER and a second folder, uploads into FOLDER only, and asserts the file exists there but not in the other folder. A drive that flattened paths, or resolved GetFolder to the root, would fail that check. FolderAndFileAreMissingUntilMade would not catch it, because it never uploads. The second folder name becomes a constant beside FOLDER and FILE, and it matters only inside the test root.

For the token test I keep the token read right after Connected, in the same spot as now, with the cast to byte[] and its comment. The first connection then creates the folder and uploads one item. A new OneDrive built from the token must connect, find FOLDER, and return exactly that item with its Guid. With the present lines, a token connection to an empty drive gives Connect true and the test passes. With the new lines, ExistFolder on that drive returns false and the test fails where it should.

The new-connection fact uploads "a" and "b" through one instance. It then calls Connected again without a token and expects the folder to exist and the list to come back as two items in that order. This is the path the app takes when it saves before shutting down and later starts cold.

Edge cases: each xUnit instance still gets its own root, and every new test connects before Dispose runs, so the root exists when Dispose deletes it. Dispose removes it recursively, including the second folder. Two OneDrive instances inside one test share the root on purpose, and that sharing is exactly what the new facts check. The environment variable is process-wide, as the constructor comment notes. Nothing here changes how it is set or cleared.

Nothing outside the test class changes. OneDrive, XmlSerializerUtil and UserCheckItemV2 are used only through calls the file already makes: the two constructors, Connect, GetToken, ExistFolder, CreateFolder, GetFolder, ExistFile, UploadFile, GetFile, GetContent, Save and Load. The header comment lists what the class covers, so it gains persistence across connections and separate folders. The token sentence is updated to match the stronger check.

Taken together, the tests should prove four things. A token reconnection reaches the stored data. A plain reconnection does too. A saved list keeps its size and order before any replacement. A file stays in the folder it was uploaded to. None of the existing assertions is dropped or loosened. Each is either kept in place or moved into the helper unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs OneDrive through the AbstractConnectionFolder and AbstractConnectionFile calls the app
  * uses: connecting, finding and making a folder, uploading a serialized list that replaces the
- * file of the same name, and connecting again with a saved token. xUnit makes a new instance for
+ * file of the same name and stays in its own folder, and connecting again, with or without a saved
+ * token, to read back what the earlier connection stored. xUnit makes a new instance for
  * each test, so each test gets its own random root, which the constructor puts in an environment
  * variable and Dispose clears and deletes.
  */
@@ -23,6 +24,7 @@
     {
         private const string FOLDER = "JalvaZaDatas";
         private const string FILE = "shutcheck.sd2";
+        private const string OTHER_FOLDER = "OtherDatas";
 
         /// <summary>
         /// A random name for each instance, so tests never share a drive folder.
@@ -62,6 +64,18 @@
             }
         }
 
+        private static async Task<ObservableCollection<UserCheckItemV2>> ReadBack(AbstractConnectionFolder folder)
+        {
+            Assert.True(await folder.ExistFile(FILE));
+            using (var content = await (await folder.GetFile(FILE)).GetContent())
+            {
+                // The stream is rewound so that Load reads from the start, whatever position
+                // GetContent leaves it at.
+                content.Position = 0;
+                return await XmlSerializerUtil.Load<ObservableCollection<UserCheckItemV2>>(content);
+            }
+        }
+
         [Fact]
         public async Task FolderAndFileAreMissingUntilMade()
         {
@@ -75,6 +89,19 @@
         }
 
         [Fact]
+        public async Task UploadStaysInItsOwnFolder()
+        {
+            var drive = await Connected();
+            await drive.CreateFolder(FOLDER);
+            await drive.CreateFolder(OTHER_FOLDER);
+
+            await Upload(await drive.GetFolder(FOLDER), new UserCheckItemV2 { Comment = "only here" });
+
+            Assert.True(await (await drive.GetFolder(FOLDER)).ExistFile(FILE));
+            Assert.False(await (await drive.GetFolder(OTHER_FOLDER)).ExistFile(FILE));
+        }
+
+        [Fact]
         public async Task UploadedListIsReadBackAndReplacedByTheNextUpload()
         {
             var drive = await Connected();
@@ -83,17 +110,16 @@
             var kept = new UserCheckItemV2 { Comment = "kept" };
 
             await Upload(folder, new UserCheckItemV2 { Comment = "first" }, new UserCheckItemV2 { Comment = "second" });
+            // Before any replacement the list comes back whole and in the order it was saved.
+            var before = await ReadBack(folder);
+            Assert.Equal(2, before.Count);
+            Assert.Equal("first", before[0].Comment);
+            Assert.Equal("second", before[1].Comment);
             // The same file name is uploaded a second time; the single item expected below shows
             // that the content was replaced, not appended.
             await Upload(folder, kept);
 
-            Assert.True(await folder.ExistFile(FILE));
-            var content = await (await folder.GetFile(FILE)).GetContent();
-            // The stream is rewound so that Load reads from the start, whatever position
-            // GetContent leaves it at.
-            content.Position = 0;
-            var items = await XmlSerializerUtil.Load<ObservableCollection<UserCheckItemV2>>(content);
-            var item = Assert.Single(items);
+            var item = Assert.Single(await ReadBack(folder));
             Assert.Equal(kept.Guid, item.Guid);
             Assert.Equal("kept", item.Comment);
         }
@@ -103,9 +129,34 @@
         {
             // GetToken returns an object; it is cast to byte[], the type that
             // CommonDatas.OneDriveToken keeps.
-            var token = (byte[])(await Connected()).GetToken();
+            var first = await Connected();
+            var token = (byte[])first.GetToken();
+            await first.CreateFolder(FOLDER);
+            var kept = new UserCheckItemV2 { Comment = "kept" };
+            await Upload(await first.GetFolder(FOLDER), kept);
 
-            Assert.True(await new OneDrive(token).Connect());
+            var again = new OneDrive(token);
+            Assert.True(await again.Connect());
+            // The token connection must reach the same drive, so what the first connection stored
+            // is still there.
+            Assert.True(await again.ExistFolder(FOLDER));
+            var item = Assert.Single(await ReadBack(await again.GetFolder(FOLDER)));
+            Assert.Equal(kept.Guid, item.Guid);
+        }
+
+        [Fact]
+        public async Task ListSurvivesIntoANewConnection()
+        {
+            var first = await Connected();
+            await first.CreateFolder(FOLDER);
+            await Upload(await first.GetFolder(FOLDER), new UserCheckItemV2 { Comment = "a" }, new UserCheckItemV2 { Comment = "b" });
+
+            var second = await Connected();
+            Assert.True(await second.ExistFolder(FOLDER));
+            var items = await ReadBack(await second.GetFolder(FOLDER));
+            Assert.Equal(2, items.Count);
+            Assert.Equal("a", items[0].Comment);
+            Assert.Equal("b", items[1].Comment);
         }
     }
 }
